When a node of the object tree is expanded, the rule for which folders and objects are left out is tangled into the loop that collects the children, as two long conditions that each jump ahead. Make the rule readable in one place, with exactly the same children listed in the same order.

The loop over `all` does two jobs at once. It collects children, and it also works out whether each one is left out, through two conditions that each combine a type test, a null check on a delegate and a call to that delegate, followed by `continue`. To learn when a child is kept, I have to read both conditions and negate them in my head. The loop should just say that a child is added unless it is left out, and the rule should stand on its own under a name.

I move the rule into a small private method, `IsLeftOut`, placed right after the loop's method. The separate null checks become `?.Invoke(...) == true`, so a function that is not given yields null, which is not true, and the child stays. I considered replacing missing functions with ones that always return false, but then `ItemType` and `ObjectType` would be read even when nobody asks for filtering. The null-conditional call skips its arguments when the delegate is null, just as the present `&&` chain does. A switch on the child's type also looks tempting, but it would stop at the first match, while today a child that is both an `IDbObjectCollection` and an `IDbObject` is put to both functions. I keep the two tests in sequence, folder first.

Take a folder whose `ItemType` is "Table" and a `skipCollectionItem` that returns true for it: today the first condition hits `continue`, and with the method `IsLeftOut` returns true, so the folder is not added either way. With `skipCollectionItem` null, the same folder falls through the first test in both forms and is added, provided it is not also an object that `skipChildrenItem` rejects.

Nothing changes for callers, since the method is private and the order of `children` still follows `all`. A test should pin down each function being null, each one rejecting a child, and a child of both kinds that only the second function rejects.

@@ -69,13 +69,18 @@
       container.CreateChildren(all, null, force, SchemaType, asyncOperation);
       foreach (object child in all)
       {
-        if (child is IDbObjectCollection collection && skipCollectionItem != null && skipCollectionItem(collection.ItemType, collection))
-          continue;
-        if (child is IDbObject dbObject && skipChildrenItem != null && skipChildrenItem(dbObject.ObjectType, dbObject))
-          continue;
-        children.Add(child);
+        if (!IsLeftOut(child))
+          children.Add(child);
       }
       return children;
+    }
+
+    /// <summary>Whether a skip function leaves the folder or object out; a function that is not given leaves nothing out.</summary>
+    private bool IsLeftOut(object child)
+    {
+      if (child is IDbObjectCollection collection && skipCollectionItem?.Invoke(collection.ItemType, collection) == true)
+        return true;
+      return child is IDbObject dbObject && skipChildrenItem?.Invoke(dbObject.ObjectType, dbObject) == true;
     }
 
     protected override INode CreateNode(INode parentNode, object instance)
